When no installed image encoder matches the requested MIME type, the lookup in ImageSaver quietly gives back null, so a later save failure says nothing about the cause. Leave a diagnostic warning naming the requested type and the installed ones, without changing results.

GetEncoderInfo asks GDI+ for the installed encoders and returns the first one whose MimeType equals the requested string, or null when none does. The null leaves no trace: the list that was searched is dropped inside the same expression, and the requested type is not recorded either. The null probably travels on into Image.Save, where it would surface as an argument error about a missing encoder, with no hint of which format was wanted or what the machine offers.

The lookup is the right place to report this, because it is the only point holding both the requested type and the searched list. Throwing a more descriptive exception from here would also explain the failure, but it would change what callers get, and null is the documented result. I therefore keep the null and write a warning through System.Diagnostics.Trace, which needs one extra using and lets the host application decide where the text goes. Keeping the encoders in a local means the warning describes exactly the list that was searched, not a second query.

Take a request for "image/png" on a system whose encoders are image/bmp and image/jpeg. Today the method returns null and nothing is written. With the change it still returns null, but the trace holds a warning that names 'image/png' and lists "image/bmp, image/jpeg". For "image/jpeg" on that same system, both forms return the JPEG codec and neither writes anything, so ordinary saves stay silent.

An empty encoder list would leave the message ending in nothing, which reads like a formatting slip, so that case prints "none". The comparison stays exact, so a type differing only in case still misses, and the list makes such a mismatch easy to spot. A test should attach a trace listener, request a type that does not exist, and check both the null result and that the warning contains the requested type; a successful lookup should write no warning.

@@ -4,6 +4,7 @@
  * encoder parameter. That parameter is the quality level for JPEG and the colour depth for PNG.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -17,8 +18,22 @@
         private static ImageCodecInfo GetEncoderInfo(String mimeType)
         {
             // Returns the first installed encoder whose MIME type matches exactly, or null when
-            // none does.
-            return ImageCodecInfo.GetImageEncoders().FirstOrDefault(t => t.MimeType == mimeType);
+            // none does. A miss is traced together with the installed types, because the null
+            // alone does not tell which format was wanted or what the system offers.
+            var encoders = ImageCodecInfo.GetImageEncoders();
+            var encoderInfo = encoders.FirstOrDefault(t => t.MimeType == mimeType);
+            if (encoderInfo == null)
+            {
+                var installed = encoders.Length == 0
+                    ? "none"
+                    : string.Join(", ", encoders.Select(t => t.MimeType).ToArray());
+                Trace.TraceWarning(
+                    "ImageSaver: no installed image encoder for MIME type '{0}'. Installed encoders: {1}",
+                    mimeType,
+                    installed);
+            }
+
+            return encoderInfo;
         }
 
         private static void GetJpgEncoderInfo(int quality, out ImageCodecInfo encoderInfo, out EncoderParameters encoderParams)
